Every button and Enter key on the login and character screens stays live while a server request is still running. A quick double-click on Play enters the world twice. Create can make a duplicate character, or get past the "roster is full" check twice. "Send me a code" sends several emails. The player could also delete a character or switch class halfway through a request. While any request is running, nothing on the screen should start another one, and deleting should show that it is working. Once a character is chosen, the screen should stay locked.

The screen talks to the server in five places: sending a login code, verifying it, creating a character, deleting one and selecting one. Each of these is an async method started fire-and-forget from a button's Pressed event or a LineEdit's TextSubmitted event, as in `_ = DoLoginAsync()` and `_ = DoCreateAsync()`. Nothing records that a request is in progress. The buttons stay enabled and the fields stay editable for the whole await, so a second click starts a second request that runs alongside the first.

This matters most for Play. DoSelectAsync sets "Entering the world..." and awaits SelectCharacterAsync. The documented contract is that CharacterChosen fires after success and that the screen does not hide or free itself. A double-click therefore starts two SelectCharacterAsync calls, and if both succeed, CharacterChosen is raised twice. The main scene subscribes OnCharacterChosen to that event, and it probably sets up the game world, so running it twice is the worst result the screen can cause.

Create has a quieter version of the same flaw. The client-side limit check compares `_accountView?.Characters.Count ?? 0` against `_accountView?.MaxCharacters ?? 10`, and `_accountView` is replaced only after RefreshCharactersAsync returns. With 9 characters and a limit of 10, two fast clicks both see 9 >= 10 as false, and both call CreateCharacterAsync with the same name. The second call either makes a duplicate or fails with an error that overwrites the first call's success message. Delete works the same way: the two-tap confirm clears `_pendingDeleteId` before the await, so the old row's button stays live, and clicking it again just re-arms it while the delete is still running. On the login panel, pressing Enter twice in the email field sends two codes. Pressing the back button during verification switches the panel back to the email step while the verify request can still succeed and move on to the roster.

The obvious local fix would be to disable the one button that was clicked. That does not cover the other routes. The email field and the code field both submit through TextSubmitted into the same DoLoginAsync. The roster is rebuilt from scratch by RebuildRoster, so a disabled Play button is replaced by a new enabled one as soon as ShowSelect runs mid-request. A different row's Play button would still be live anyway. What is needed is one flag for the whole screen, plus one helper that puts every interactive control into the matching state. I will add a private `_busy` bool and a `SetBusy(bool)` method. The method sets `_busy` and then disables or makes read-only everything that can start a request or change what a request reads: the email and code fields, the login and back buttons, the name field, the hair and colour dropdowns, the class cards and every button in every roster row.

The class cards and roster rows have no fields of their own; they exist only as children of `_classCardRow` and of each row in `_rosterList`. A small static helper will walk a node's direct children and set Disabled on every Button among them. The class cards are toggle buttons in a ButtonGroup, and disabling them does not change which one is pressed, so `_selectedClassId` and the preview stay in step. The roster rows hold a PanelContainer, a Label and two Buttons, so only Play and Delete are affected. The create button is currently a local variable in BuildSelectPanel. It has to become a field, `_createButton`, so that SetBusy can reach it.

The disabled state alone is not enough, because TextSubmitted is a second way in and because RebuildRoster makes new buttons. So each entry point also checks `_busy` at the top and returns early: DoLoginAsync (which covers DoVerifyAsync, since that is only reached through it), DoSelectAsync, DoDeleteClickAsync and DoCreateAsync. RebuildRoster creates Play and Delete with `Disabled = _busy`, so a roster rebuilt by ShowSelect during a request comes up locked. Old rows that were queue-freed but not yet removed are still children when SetBusy walks the list. Disabling or enabling them is harmless because they disappear at the end of the frame.

The email field needs care because SetCodeStep already controls its editability: it is read-only while a code is awaited. SetBusy therefore makes it editable only when neither `_busy` nor `_awaitingCode` is true. SetCodeStep changes from `!awaiting` to `!awaiting && !_busy`. Without that, verifying a code would make the email field briefly editable: SetCodeStep(false) runs inside the try, and the finally then unlocks everything. The code field only needs the busy state, because its visibility is still handled by SetCodeStep. SetBusy never writes to the status labels. Each method already sets its own progress and error text, and create sets its green success message after ShowSelect, so the finally that unlocks must not overwrite it.

In every method, validation stays before the lock. An email without '@' or a name shorter than two characters gets its message and locks nothing. A code that is not six digits after filtering, like "12a34", also locks nothing. Only when a request is really about to go out does the method call SetBusy(true), next to the existing progress text. The call then runs in try/catch/finally, and the finally calls SetBusy(false). This covers both success and failure, so a server error never leaves the screen stuck.

Select is the exception. After SelectCharacterAsync succeeds and CharacterChosen fires, the screen should not unlock, because the player has already entered the world. A Play button that works again would bring back the double-entry problem in a slower form. DoSelectAsync therefore unlocks only in its catch. If a CharacterChosen handler throws, the catch shows the error and unlocks, just as today the same exception would be caught and shown. Leaving the screen locked forever on success is safe because the main scene constructs a fresh AuthScreen with `new AuthScreen(_account)` whenever it needs one, so a locked instance is never shown again.

Delete gets a small visible addition. Its confirm path currently sets no status text, so the locked UI would give no sign that anything is happening. It will now set the reddish modulate and "Deleting character..." before the call. On success it clears the status label, because ShowSelect leaves that label alone and the progress text would otherwise stay. On failure the existing "Delete failed: ..." message replaces it. The arm path of the two-tap flow makes no server call, so it does not lock. It is still refused while busy, so a tap during a create cannot re-arm a row and rebuild the roster under the running request.

Two examples. Today, with 9 of 10 characters, the name "Ab" and two clicks on Create Character, both clicks pass the roster check, two CreateCharacterAsync calls go out and the account can end up with 11 entries or a duplicate name error. With the lock, the first click passes validation, sets "Creating character..." and disables the create button. The second click either does nothing, because the button is disabled, or returns at the `_busy` check. After the refresh the roster shows 10/10 and the controls come back. Today, two presses of Play on the same row raise CharacterChosen twice. With the lock, the first press disables every roster button, the second does nothing, and after success the screen stays disabled with "Entering the world..." showing.

The comments also need updating. The file header gets a sentence about the locking. The CharacterChosen summary says the controls stay locked after it fires. The DoSelectAsync summary says success keeps the screen locked. The comment on the shared submit handlers says that submits arriving during a request are ignored.

A test should check the double-submit cases through the public surface. Two Pressed emissions on a Play button before the request finishes should produce one CharacterChosen invocation. A failed select should leave the Play buttons enabled again. The email field should stay read-only after a successful code send and become editable again after "Use a different email". A create that fails on the server should re-enable the name field and the create button and keep the error text.

@@ -6,6 +6,8 @@
  * to the code step and VerifyLoginAsync; the AccountView that comes back feeds the roster and the
  * creation limit. Create and delete call the server and then replace _accountView with a fresh
  * roster. Play calls SelectCharacterAsync and hands the result to CharacterChosen subscribers.
+ * While any of these server calls is running, every control that could start another one is
+ * disabled, and a successful Play leaves them disabled for good.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
     private readonly AccountClient _account;
     /// <summary>
     /// Raised only after SelectCharacterAsync succeeds; the screen does not hide or free itself
-    /// when it fires.
+    /// when it fires, but its controls stay disabled from then on so no character can be entered
+    /// a second time.
     /// </summary>
     public event Action<AccountClient, Character>? CharacterChosen;
 
@@ -76,7 +79,13 @@
     private OptionButton? _colorOption;
     private CharacterPreview? _createPreview;
     private Label? _selectStatus;
+    private Button? _createButton;
     private AccountView? _accountView;
+    /// <summary>
+    /// True while a server call started from this screen is in flight; it is changed only through
+    /// SetBusy, and every entry point returns early while it is set.
+    /// </summary>
+    private bool _busy;
     // Two-tap "are you sure?" flow for deleting a character - first tap arms a confirm state for that row.
     private string? _pendingDeleteId;
     /// <summary>
@@ -193,7 +202,7 @@
         _emailField = new LineEdit { PlaceholderText = "you@example.com" };
         // Enter in the email field, Enter in the code field and the button all call the same
         // method, and its result is discarded; DoLoginAsync catches server errors itself and shows
-        // them in the status label.
+        // them in the status label, and ignores submits that arrive while a request is running.
         _emailField.TextSubmitted += submitted => _ = DoLoginAsync();
         col.AddChild(_emailField);
 
@@ -225,7 +234,8 @@
     private void SetCodeStep(bool awaiting)
     {
         _awaitingCode = awaiting;
-        _emailField!.Editable = !awaiting;
+        // Stays read-only while a request is in flight; SetBusy(false) re-applies the same rule.
+        _emailField!.Editable = !awaiting && !_busy;
         _codeField!.Visible = awaiting;
         _backButton!.Visible = awaiting;
         _loginButton!.Text = awaiting ? "Enter" : "Send me a code";
@@ -234,8 +244,53 @@
         (awaiting ? _codeField : _emailField).GrabFocus();
     }
 
+    /// <summary>
+    /// Locks or unlocks every control that can start a server call or change what one reads. The
+    /// email field stays read-only while a code is awaited whatever the busy state, and the status
+    /// labels are left to the caller so progress, error and success texts survive.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+
+        _emailField!.Editable = !busy && !_awaitingCode;
+        _codeField!.Editable = !busy;
+        _loginButton!.Disabled = busy;
+        _backButton!.Disabled = busy;
+
+        _newNameField!.Editable = !busy;
+        _hairOption!.Disabled = busy;
+        _colorOption!.Disabled = busy;
+        _createButton!.Disabled = busy;
+        // Disabling a toggle card keeps its pressed state, so the selected class is unaffected.
+        SetButtonsDisabled(_classCardRow!, busy);
+        // Rows queued for deletion are still children until the frame ends; touching them is
+        // harmless.
+        foreach (Node row in _rosterList!.GetChildren())
+        {
+            SetButtonsDisabled(row, busy);
+        }
+    }
+
+    private static void SetButtonsDisabled(Node parent, bool disabled)
+    {
+        foreach (Node child in parent.GetChildren())
+        {
+            if (child is Button button)
+            {
+                button.Disabled = disabled;
+            }
+        }
+    }
+
     private async Task DoLoginAsync()
     {
+        // Covers both steps, so a repeated Enter can neither send a second code nor verify twice.
+        if (_busy)
+        {
+            return;
+        }
+
         // In the code step, every submit path is routed to verification instead of sending another
         // code.
         if (_awaitingCode)
@@ -253,6 +308,7 @@
         }
 
         _loginStatus!.Text = "Sending the code...";
+        SetBusy(true);
         try
         {
             await _account.StartLoginAsync(email);
@@ -265,6 +321,10 @@
         {
             _loginStatus!.Text = $"Could not send the code: {ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async Task DoVerifyAsync()
@@ -279,6 +339,7 @@
         }
 
         _loginStatus!.Text = "Checking the code...";
+        SetBusy(true);
         try
         {
             // On success, the returned view holds the email, the roster and MaxCharacters that
@@ -292,6 +353,10 @@
         {
             _loginStatus!.Text = $"Login failed: {ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void BuildSelectPanel()
@@ -354,9 +419,9 @@
         _colorOption.ItemSelected += _ => _createPreview.SetAvatarColor(SelectedAvatarColorHex());
         appearanceRow.AddChild(_colorOption);
 
-        var createBtn = new Button { Text = "Create Character" };
-        createBtn.Pressed += () => _ = DoCreateAsync();
-        rightCol.AddChild(createBtn);
+        _createButton = new Button { Text = "Create Character" };
+        _createButton.Pressed += () => _ = DoCreateAsync();
+        rightCol.AddChild(_createButton);
 
         _selectStatus = new Label { Text = "" };
         _selectStatus.Modulate = new Color(1f, 0.6f, 0.55f);
@@ -457,14 +522,15 @@
             };
             row.AddChild(lbl);
 
-            var playBtn = new Button { Text = "Play" };
+            // Rows rebuilt while a request runs come up locked, like the rest of the screen.
+            var playBtn = new Button { Text = "Play", Disabled = _busy };
             var characterId = ch.Id;
             playBtn.Pressed += () => _ = DoSelectAsync(characterId);
             row.AddChild(playBtn);
 
             // The label is derived from _pendingDeleteId on every rebuild, so arming one row shows
             // every other row as plain "Delete".
-            var deleteBtn = new Button { Text = _pendingDeleteId == ch.Id ? "Confirm delete?" : "Delete" };
+            var deleteBtn = new Button { Text = _pendingDeleteId == ch.Id ? "Confirm delete?" : "Delete", Disabled = _busy };
             deleteBtn.Pressed += () => _ = DoDeleteClickAsync(characterId);
             row.AddChild(deleteBtn);
         }
@@ -472,20 +538,30 @@
 
     /// <summary>
     /// Unlike create, this never sets a success colour or message; a successful call raises
-    /// CharacterChosen.
+    /// CharacterChosen and leaves the screen locked, and only a failure unlocks it again.
     /// </summary>
     private async Task DoSelectAsync(string characterId)
     {
+        // A second Play while the first is in flight would raise CharacterChosen twice.
+        if (_busy)
+        {
+            return;
+        }
+
         _selectStatus!.Modulate = new Color(1f, 0.6f, 0.55f);
         _selectStatus.Text = "Entering the world...";
+        SetBusy(true);
         try
         {
             var ch = await _account.SelectCharacterAsync(characterId);
+            // No unlock on success: the screen does not hide itself, and it must not offer
+            // another Play once the game has taken over.
             CharacterChosen?.Invoke(_account, ch);
         }
         catch (Exception ex)
         {
             _selectStatus!.Text = $"Could not enter with that character: {ex.Message}";
+            SetBusy(false);
         }
     }
 
@@ -493,6 +569,12 @@
     // and refreshes the roster.
     private async Task DoDeleteClickAsync(string characterId)
     {
+        // Taps that arrive while another request is running neither arm a row nor delete.
+        if (_busy)
+        {
+            return;
+        }
+
         // A tap on a row that is not armed only arms it, moving the armed state away from any
         // previously armed row.
         if (_pendingDeleteId != characterId)
@@ -505,6 +587,9 @@
         // Cleared before the server call, so whether the call succeeds or fails, the next tap on
         // any row starts a new confirm cycle.
         _pendingDeleteId = null;
+        _selectStatus!.Modulate = new Color(1f, 0.6f, 0.55f);
+        _selectStatus.Text = "Deleting character...";
+        SetBusy(true);
         try
         {
             await _account.DeleteCharacterAsync(characterId);
@@ -512,15 +597,28 @@
             // rows match the server's state.
             _accountView = await _account.RefreshCharactersAsync();
             ShowSelect();
+            // ShowSelect leaves the status label alone, so the progress text is cleared here.
+            _selectStatus.Text = "";
         }
         catch (Exception ex)
         {
             _selectStatus!.Text = $"Delete failed: {ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private async Task DoCreateAsync()
     {
+        // The roster check below reads _accountView, which is only refreshed after a create
+        // finishes, so overlapping creates could both pass it.
+        if (_busy)
+        {
+            return;
+        }
+
         var name = _newNameField!.Text.Trim();
         if (name.Length < 2)
         {
@@ -541,6 +639,7 @@
         var hex = SelectedAvatarColorHex();
         _selectStatus!.Modulate = new Color(1f, 0.6f, 0.55f);
         _selectStatus.Text = "Creating character...";
+        SetBusy(true);
         try
         {
             await _account.CreateCharacterAsync(name, _selectedClassId, hex, hair);
@@ -556,5 +655,9 @@
         {
             _selectStatus!.Text = $"Could not create character: {ex.Message}";
         }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 }
